GetFlashDump and GetFlashSlotDataDump promise to return null on error, but both trust the size that the native side reports without checking it. If that size is negative, for example because the native query fails or the group index is unknown, allocating the array throws an OverflowException and the caller gets an exception instead of null. A size of zero makes the dump run into an empty array, which is pinned as a null pointer, so the native call gets no buffer. Both methods should return null whenever the reported size cannot hold a dump, as documented.

The two flash dump methods work the same way. GetFlashDump asks DPAPI_Flash.DP_GetDumpFlashSize for a size. GetFlashSlotDataDump asks DPAPI_Flash.DP_GetDataSlotSizeMax(groupIdx) for one. Each then allocates `new byte[nDumpSize]`, pins the array with `fixed`, and hands the pointer and the size to the native dump call. If that call returns true, the array is returned. Otherwise the method returns null. The interface and the implementation both document this: null on error, the data otherwise.

The weak point is the gap between the size query and the allocation. Both size queries return an int, and nothing checks it before it becomes an array length. A native query that reports failure with a negative number is very plausible, and an unknown group index passed to DP_GetDataSlotSizeMax is the most likely case. A negative length makes `new byte[nDumpSize]` throw an OverflowException. The method never gets as far as its `if (ret)` test, and the documented null return turns into an exception the caller has no reason to expect.

Zero is a subtler case. `new byte[0]` succeeds, but `fixed` over an empty array yields a null pointer. The native dump call then gets a null destination with a size of 0. What it does with that depends on the native side. If it returns true, the caller gets an empty array that looks like a successful dump. If it handles the null pointer badly, the failure happens in native code where the managed side cannot catch it. Neither outcome matches "null if error".

Two examples make this concrete. If DP_GetDumpFlashSize returns -1, the current GetFlashDump throws System.OverflowException at the allocation, and DP_DumpFlash is never called. After the fix, GetFlashDump returns null and still does not call DP_DumpFlash. If DP_GetDataSlotSizeMax returns 0 for some group, the current code calls DP_DumpSlot with a null pointer and 0. After the fix, it returns null without touching the native dump. A normal positive size, say 4096, behaves exactly as today: a 4096-byte array is allocated, pinned, filled and returned if the native call succeeds.

I am treating zero as an error as well as negative values. A dump into zero bytes carries no information, and returning an empty array would let a caller treat a failed size query as an empty flash. Null is the documented way to say the dump failed, so both non-positive cases should map to it. This is the one change a caller can notice beyond the removed exception. A call that used to return an empty array, when the native side accepted a zero size, now returns null. I will write that down in the remarks so it is not a surprise.

I will put the check in one small private static helper, AllocateDumpBuffer, which takes the reported size. It returns null for zero or negative sizes and a new array otherwise. Both dump methods then check for null right after the size query and return null before any pinning. One helper keeps the rule in one place, so the two methods cannot drift apart. The remarks on the helper explain why a non-positive size cannot back a dump: a negative length throws on allocation, and an empty array pins to a null pointer.

One alternative is to wrap the allocation in a try/catch for OverflowException and return null from the handler. That only covers the negative case, leaves the zero case untouched, and uses an exception for something a plain comparison can decide. Another is to check group and slot indexes against GetFlashFwGroupCount and GetFlashFwSlotCount before sizing. The native side probably validates indexes already. That check would also not catch a size query that fails for other reasons, so it is not the cause I want to fix. The size itself is what the managed code relies on, so the size is what it should check.

I am not changing how a positive size is used. GetFlashSlotDataDump still sizes its array to the largest slot in the group and returns it at that full length. The existing comment says so and remains true, because the check only filters sizes that could never be valid. The pinning comment in GetFlashDump also stays accurate: the array is still pinned only around the native copy, and now only when a real array exists.

The helper returns `byte[]?`, so the local in each dump method becomes `byte[]?`. After the explicit null check, nullable flow analysis treats the array as non-null for the `fixed` statement and for the return. The `return dumpedData;` path keeps its current type. The methods already return `byte[]?`, so callers see no signature change.

The documentation needs to match. The interface members GetFlashDump and GetFlashSlotDataDump get a short remarks section saying that a zero or negative size reported by the native side counts as an error and gives null. The implementation methods get the same remark. For GetFlashSlotDataDump, I also mention that an unknown group probably shows up this way, since its size query is per group. The existing returns lines already say "null if error", so they stay as they are.

I checked the rest of each method for anything else that depends on the array being non-null before the check. Nothing does. The size query comes first, then the allocation, then the pinning. The early return sits between the allocation and the pinning, so no native dump call is made when the size is unusable. That is also the better behaviour for the zero case, because a native call with a null pointer is what I want to avoid.

Nothing else in the class uses these allocations. CreateBuffer and FreeBuffer deal with native-owned streaming buffers, and CreateBuffer takes a uint size, so the negative case cannot reach them, and they are out of scope. The flash group and slot count methods just pass native ints through to the caller and do not allocate, so they need no change for this problem.

A test should pin down three things, using a way to control what the two native size queries return. A negative size must give null from both methods without an exception and without a call to the dump function. A zero size must also give null with no dump call. A positive size must still give an array of exactly that length, filled by the dump call and returned when the call succeeds, or null when it fails. The last case confirms that the normal path is untouched.

This fix does not touch the session lifecycle, the streaming calls, the system info calls or FwInfo. Their behaviour, exceptions and messages stay as they are. The only observable differences are in the two dump methods: an OverflowException becomes a null return, and a zero-size dump returns null instead of whatever the native call made of a null pointer.

@@ -118,6 +118,9 @@
         /// <summary>
         /// Dump all flash slot
         /// </summary>
+        /// <remarks>
+        /// A flash size reported by the native side as zero or negative is treated as an error.
+        /// </remarks>
         /// <returns> Null if error, the dumped data in a byte array otherwise </returns>
         byte[]? GetFlashDump();
 
@@ -169,6 +172,9 @@
         /// <param name="groupIdx"> Group index</param>
         /// <param name="slotIdx"> Slot index</param>
         ///
+        /// <remarks>
+        /// A slot size reported by the native side as zero or negative is treated as an error.
+        /// </remarks>
         /// <returns> data array or null if error </returns>
         byte[]? GetFlashSlotDataDump(int groupIdx, int slotIdx);
 
@@ -629,13 +635,21 @@
         /// <summary>
         /// Dump all flash slot
         /// </summary>
+        /// <remarks>
+        /// A flash size reported by the native side as zero or negative is treated as an error.
+        /// </remarks>
         /// <returns> Null if error, the dumped data in a byte array otherwise </returns>
         public unsafe byte[]? GetFlashDump()
         {
             // The whole flash is dumped into one managed array of this native-reported size, so
             // the buffer must be at least that large.
             int nDumpSize = DPAPI_Flash.DP_GetDumpFlashSize();
-            byte[] dumpedData = new byte[nDumpSize];
+            byte[]? dumpedData = AllocateDumpBuffer(nDumpSize);
+            if (dumpedData == null)
+            {
+                // The size cannot back a dump, so the native dump is not attempted.
+                return null;
+            }
             bool ret;
             fixed (byte* destinationPointer = dumpedData)
             {
@@ -662,13 +676,22 @@
       /// <param name="groupIdx"> Group index</param>
       /// <param name="slotIdx"> Slot index</param>
       ///
+      /// <remarks>
+      /// A slot size reported by the native side as zero or negative, as an unknown group probably
+      /// gives, is treated as an error.
+      /// </remarks>
       /// <returns> data array or null if error </returns>
       public unsafe byte[]? GetFlashSlotDataDump(int groupIdx, int slotIdx)
         {
             // The buffer is sized to the largest slot in the group, not to this slot's content.
             // The returned array keeps that full length.
             int nDumpSize = DPAPI_Flash.DP_GetDataSlotSizeMax(groupIdx);
-            byte[] dumpedData = new byte[nDumpSize];
+            byte[]? dumpedData = AllocateDumpBuffer(nDumpSize);
+            if (dumpedData == null)
+            {
+                // The size cannot back a dump, so the native dump is not attempted.
+                return null;
+            }
             bool ret;
             fixed (byte* destinationPointer = dumpedData)
             {
@@ -684,6 +707,27 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Allocate the managed array that receives a flash or slot dump
+        /// </summary>
+        /// <remarks>
+        /// A zero or negative size from the native size queries cannot back a dump: a negative
+        /// length makes the array allocation throw, and an empty array is pinned as a null
+        /// pointer. Both are reported as an error to the dump methods.
+        /// </remarks>
+        ///
+        /// <param name="nDumpSize"> Size reported by the native side</param>
+        ///
+        /// <returns> The array, or null if the size cannot back a dump </returns>
+        private static byte[]? AllocateDumpBuffer(int nDumpSize)
+        {
+            if (nDumpSize <= 0)
+            {
+                return null;
+            }
+            return new byte[nDumpSize];
         }
 
         /// <summary>
